When the bait panel is refreshed for an animal instance and no animal is chosen, it still switches to the bait-required view but goes on showing the previous animal's name, count, population status and colours. A player can take that for a live selection. With nothing chosen, those details should appear empty and neutral, and choosing an animal again should fill them in as usual.

UpdateBaitUI deals with the view objects first and only then looks at its argument. When the animal is null it simply returns, and the comment above the check admits the result: the bait-required view comes up with the old texts and colours. The cause is that null is treated as "nothing to do", although for this panel it is a state of its own, namely bait wanted but none chosen. That state has no appearance today, so whatever was drawn last stands in for it.

I want the null branch to draw that state before it returns. The code nearby suggests SetToBasicBait as a shortcut, but it hides the bait-required object and shows the no-bait one, which tells the player that bait isn't needed. That is the wrong message here. Moving the null check above the view switch would be no better, since the old details would stay and the view would no longer flip. So I keep the switch where it is and add a private ClearBaitDetails that blanks the name, amount and status texts and neutralises the tinted images.

For the images I prefer Color.clear to deactivating objects. An inactive object would have to be switched on again by every path that fills the panel, whereas a transparent tint disappears as soon as a real colour is assigned. The two highlight images may be unassigned, so they are tested before being touched. The rarity background and amount frame shouldn't vanish, because they give the panel its outline; they take UIColours.DAFFEA, the fixed colour that basic bait should already be using for the same lack of rarity. I leave the amount blank and not "0", because a zero would claim that some particular type has run out when no type is chosen.

Take a panel that last showed an animal with three available. Calling UpdateBaitUI(null) now leaves its name and "3" on screen in that animal's rarity colours. Afterwards the name, amount and status are empty strings, the name background is fully transparent and the frame is the neutral colour. With a non-null animal the branch isn't entered, so that path runs as it does now. CapturingFishUI fills its panel through UpdateUI with a definition, which is a separate method that I don't touch. The rarity text and rarity icon stay out of the clearing: I treat them as belonging to that other method, and blanking them here could leave them blank after the next animal is chosen.

A test should fill the panel from an animal, pass null, and check that the three texts are empty, the tints are clear and the frame is neutral. It should then pass an animal again and check that texts and colours return. It should also run once with the highlight images unassigned, and once with _isBait off, where the details still empty but neither view object changes. I still have to check in the scenes that the empty panel reads well, since the layout probably assumes some text in it.

@@ -97,9 +97,10 @@
         }
 
         // The view objects are switched before this check, so a null animal still flips to the
-        // bait-required view but keeps the old texts and colours.
+        // bait-required view, with its details emptied.
         if (animal == null)
         {
+            ClearBaitDetails();
             return;
         }
 
@@ -143,6 +144,35 @@
         rarityBG.color = amountFrame.color = UIStyle.Instance.GetRarityColour(animalDefinition.animalRarity, false);
     }
 
+    /// <summary>
+    /// Empties the details that UpdateBaitUI fills, for when bait is wanted but no animal is
+    /// chosen. The view objects are left as they are.
+    /// </summary>
+    private void ClearBaitDetails()
+    {
+        baitName.text = string.Empty;
+        baitAmount.text = string.Empty;
+        stabilizedStatus.text = string.Empty;
+
+        // Clear tints hide these pieces without deactivating them, so the next animal only has
+        // to set its colours to bring them back.
+        nameBG.color = Color.clear;
+        genomeBG.color = Color.clear;
+        genomeIcon.color = Color.clear;
+        stabilizedBG.color = Color.clear;
+        if (highlight != null)
+        {
+            highlight.color = Color.clear;
+        }
+        if (highlightBG != null)
+        {
+            highlightBG.color = Color.clear;
+        }
+
+        // No animal means no rarity, so the frame takes the same fixed colour as basic bait.
+        rarityBG.color = amountFrame.color = UIStyle.Instance.GetColour(UIColours.DAFFEA);
+    }
+
     public void SetToBasicBait()
     {
         baitRequiredObject.SetActive(false);
